LateUpdate in the smooth follow camera is harder to follow than the job deserves. The yaw and height easing are interleaved in one run of locals, the camera's yaw is read twice with the first read thrown away, the 0.5 second smoothing time is declared far from the velocity it works with, and the camera is moved three times each frame to reach one position. Please simplify it so each easing step can be read and tuned by itself and the camera is moved once per frame. Camera behaviour, public fields and defaults should stay as they are.

LateUpdate does three jobs in one stretch: it eases the yaw, eases the height, and places the camera. The locals for the first two are interleaved. Both wanted values come first, then both current values, then the yaw easing, then the height easing. To understand either one I have to pick its pieces out from between the other's, although the two calculations share nothing except the target and the camera transform.

There is also real redundancy. currentRotationAngle is initialised from transform.eulerAngles.y and then overwritten by SmoothDampAngle, which reads transform.eulerAngles.y again instead of using the local. The first value is never used. It does no harm, but it suggests that the local matters to the smoothing when it does not. currentHeight has a milder form of the same habit: it holds the present height, then the eased height, under one name.

Placement is the other awkward part. The camera is first put exactly on the target, then pulled back by distance along the smoothed yaw, then has its height replaced, with x and z read back from the transform just written. Only the third result is meant to be seen. The first two are scratch work done on a live Transform, and each write also moves any children of the camera. A local Vector3 is the natural place for that arithmetic.

The yaw state is scattered as well. The time field sits next to velocity above Start, while cVel sits just above LateUpdate, yet both are used by the same SmoothDampAngle call. The comment over cVel talks about placing the player camera, which describes the method below and not the field. I want cVel and time side by side with a comment about what they hold, and the sentence about placement in the summary of LateUpdate. The velocity field stays where it is, since its presence is a separate question.

My choice is two small private methods, one returning the smoothed yaw and one the smoothed height, with LateUpdate left to combine them and place the camera. The lighter option is to reorder the locals and drop the spare read, but that still leaves two easing rules inside the placement code. A single shared easing helper would be wrong here: yaw uses SmoothDampAngle with a carried velocity and wraps around the circle, while height uses a Lerp scaled by Time.deltaTime. They are different rules, and merging them would change how the camera moves.

Ordering needs a little care. SmoothDampAngle updates cVel through a ref argument, so the yaw method has a side effect and must run exactly once per frame; its summary should say so. Both methods read the target and camera transforms, so both have to run before the camera is written. They also have to stay behind the existing check for a missing target, because they dereference target without checking it again. Calling them straight after that early return meets all three conditions.

Take a target at (3, 1, 4), a smoothed yaw of 90 degrees and a distance of 10. Today the transform goes to (3, 1, 4), then to about (-7, 1, 4), then to the same x and z with the eased height as y. With the new code the local becomes about (-7, 1, 4), its y is replaced by the eased height, and the transform is written once with that value. The LookAt call follows either way, from the same place.

For height, ApeHunt sets this component up on a map camera with height 40, which makes a good example. If that camera starts at y 5, the target is at y 0, heightDamping is 2 and the frame lasts one sixtieth of a second, the Lerp factor is about 0.033 and the new height is about 6.17. The wanted height, the start value and the factor are all the same expressions after the move, so the result is the same 6.17.

One difference is possible in principle. If the camera has a parent, reading transform.position back after writing it goes through the parent's transform and can pick up rounding in the last digits. Computing in a local avoids that round trip, so x and z may differ by a tiny float error in that setup. I consider that harmless. A target parented under the camera is also fine, because target.position is read before any write in both versions.

Nothing public changes: the two methods, cVel and time are all private, and target, height and the other settings are read as before. A useful test would set a known target, yaw and distance, step one frame and compare the camera position within a small tolerance, then step several frames while the target turns so that the carried cVel is exercised too. A further case with no target should confirm that the camera stays put.

@@ -24,8 +24,6 @@
 	// Place the script in the Camera-Control group in the component menu 
 	
 	Vector3 velocity = Vector3.zero;
-	
-	float time=0.5f;
 
 	void Start(){
 
@@ -52,10 +50,36 @@
 		rotationDamping = oldRotationDamping;
 		heightDamping = oldHeightDamping;
 	}
-	// Places the player camera to a new position controlled by a smooth damp 
+	// Yaw smoothing state: cVel is carried from frame to frame, time is in seconds.
 	float cVel = 0.0f; 
+	float time=0.5f;
 	
 	/// <summary>
+	/// Camera yaw for this frame, eased toward the target's yaw plus rotationOffset.
+	/// Advances cVel, so it must be called exactly once per frame.
+	/// </summary>
+	float SmoothedRotationAngle(){
+		
+		// rotationOffset turns the view around the target; 180 puts the camera in front.
+		float wantedRotationAngle = target.eulerAngles.y+rotationOffset;
+		
+		// Yaw is smoothed over a fixed 0.5 seconds; rotationDamping is not read here.
+		return Mathf.SmoothDampAngle(transform.eulerAngles.y,wantedRotationAngle,ref cVel,time);
+	}
+	
+	/// <summary>
+	/// Camera height for this frame, eased toward the target's height plus height.
+	/// </summary>
+	float SmoothedHeight(){
+		
+		float wantedHeight = target.position.y + height;
+		
+		// With heightDamping 2 at 60 fps, about 3% of the height gap closes per frame.
+		return Mathf.Lerp(transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Places the camera at the smoothed yaw and height, then turns it to the target.
 	/// Runs after all Update calls so the target has already moved this frame.
 	/// </summary>
 	void  LateUpdate (){ 
@@ -65,29 +89,19 @@
 		if (!target)
 						return;
 
-		// rotationOffset turns the view around the target; 180 puts the camera in front.
-		float wantedRotationAngle = target.eulerAngles.y+rotationOffset; 
-		float wantedHeight = target.position.y + height;
-		
-		float currentRotationAngle = transform.eulerAngles.y; 
-		float currentHeight = transform.position.y; 
-
-		// Yaw is smoothed over a fixed 0.5 seconds; rotationDamping is not read here.
-		currentRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y,wantedRotationAngle,ref cVel,time);
-		
-		// With heightDamping 2 at 60 fps, about 3% of the height gap closes per frame.
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime); 
+		float currentRotationAngle = SmoothedRotationAngle();
+		float currentHeight = SmoothedHeight();
 		
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0); 
 		
 		// Set the position of the camera on the x-z plane to: 
 		// distance meters behind the target 
-		transform.position = target.position; 
 		// Only the smoothed yaw is used, so the target's pitch and roll never move the camera.
-		transform.position -= currentRotation * Vector3.forward * distance; 
+		Vector3 position = target.position - currentRotation * Vector3.forward * distance;
 		
 		// Set the height of the camera 
-		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z); 
+		position.y = currentHeight;
+		transform.position = position;
 		transform.LookAt(target);
 	} 
 }
